Logging in to a private server with only a user code always takes the first company that server lists for that user. Someone who belongs to several companies on the same private server cannot reach any but the first, and the app has no way to show which companies the server knows for them. Callers should be able to get that list for a user code and server address. They should also be able to do the one-key login for a chosen company code. When no code is given, the login should behave exactly as it does now.

Today OneKeyLoginPrivateCompanyAsync does two jobs in one block when no CompanyModel is passed. It checks that a server URL was given and fails with AppResource.Invalid_ServerAddress if not. It then encrypts a UserCompanyParamModel holding the user code and posts it to the private server's UserCompany path. The answer is read as a list of UserCompanyModel. A null answer fails with AppResource.NetRequestFailed. A non-zero Code or an empty or missing list fails with the server's message, or with AppResource.No_Company when the server sent none. After that, `rResult.Result.First()` is taken without looking further. The comment above the request says the same: "only the first is used".

That First() is the gap. The server clearly answers with a list, so it expects that a user may belong to several companies. The client throws that list away except for its head. The lookup is also buried inside the login method, so a page that wants to show the user which companies exist on that server would have to copy the request, the encryption and the error handling.

I want two things from this class. The first is a way to fetch the list on its own. The second is a way to run the one-key login against one company in that list, chosen by its company code. The company code is the natural key here: it is what CompanyModel and LoginUserModel already carry besides the numeric ID, and it is what a user would type or pick.

For the list, I move the lookup as it stands into its own public method, GetPrivateCompaniesAsync. It takes the user code and server URL and returns a success flag, a message and the list. Its failure cases and messages are the ones the login method produces today. A missing URL gives Invalid_ServerAddress and a null answer gives NetRequestFailed. A bad or empty answer gives the server message or No_Company. Any exception is logged under the same "查找私有公司出错" text and gives NetRequestFailed. Success always carries a non-empty list. I keep the encryption key strings and the request path exactly as they are, because the private server depends on them.

For the login, I need to take a company code without breaking the existing signature. The class is registered as the singleton behind ILoginService. The interface very probably declares the four-parameter form with its two optional arguments, and the class must keep implementing it. So the four-parameter method stays. It stops being async and simply returns the new five-parameter overload with a null code. That overload takes the CompanyModel, the URL and the company code, and none of them is optional.

I also considered an overload of the form (userCode, passWord, privateServiceURL, companyCode). It would make any existing call that passes a literal null for the company model followed by a URL ambiguous between two four-string-ish signatures. Giving the new overload a fifth, required parameter avoids that. Calls with two, three or four arguments still resolve only to the old form, and five arguments resolve only to the new one. The interface probably needs to grow the same members for pages that only hold ILoginService. That is a step outside this class and still has to be checked.

Inside the new overload the flow reads more plainly. When no company is given, it calls GetPrivateCompaniesAsync and returns its message unchanged on failure. It then picks a company from the list, builds and stores the CompanyModel exactly as before, and logs in and syncs. The try block and its catch now cover only the building and storing of the company. The catch text and the NetRequestFailed result are untouched, so an exception from HttpFactory.GetUrlBaseAddress or from AddCompanyAsync ends the same way it does today.

The picking lives in a small static helper. With a null, empty or blank code it returns the first company, which is today's behaviour. Otherwise it trims the code and returns the first company whose CompanyCode equals it, ignoring case. A user who types "abc" for a company coded "ABC" should not be told there is no such company. When nothing matches, the helper returns null and the login fails with AppResource.No_Company before anything is stored. That is the same message the server path already uses for "no company". I prefer it to silently falling back to the first company, which would log the user into something they did not ask for.

When a CompanyModel is passed in, the code is ignored, as is the URL today. The caller has already decided which company to use, and the comments say so. The later part of the method is untouched. A failed login still returns before the sync, and LastSelectCompanyID still changes only after login and sync have both finished. The header comment of the file describes OneKeyLoginPrivateCompanyAsync as finding "a company", so I extend it to name the list method and the choice by code. I also replace the old "only the first is used" comment with the rule the helper now follows.

Take an example where the server returns two companies, coded "A001" and "B002". Under the present lines, any one-key login for that user stores and logs into A001, with no way to reach B002. Under the new lines, the four-parameter call still gives A001. The five-parameter call with companyCode "b002" stores and logs into B002. With "C003" it returns (false, No_Company), and neither AddCompanyAsync nor the company login runs.

A second example is a server that answers with Code 1 and Msg "用户不存在". Today the login returns (false, "用户不存在"). After the change, GetPrivateCompaniesAsync returns (false, "用户不存在", null), and the login passes that message through unchanged. The same holds for a missing URL, which still gives Invalid_ServerAddress before any request.

One behaviour needs care. GetPrivateCompaniesAsync must never report success with an empty list, because the helper's fallback to FirstOrDefault would then yield null. That null would turn a server problem into a No_Company failure through the wrong path. The existing Count == 0 check keeps this from happening, and I keep that check in the moved code.

Tests should pin down several cases. The four-parameter call still picks the first listed company. A matching code picks its company regardless of case and surrounding spaces. An unmatched code returns No_Company and stores nothing. A blank code behaves like no code. A passed CompanyModel ignores the code. Finally, GetPrivateCompaniesAsync keeps returning the same messages as the old inline lookup did for each failure.

@@ -4,8 +4,10 @@
  * CompanyService. PlatformLoginAsync reuses or makes a device client ID, calls the platform login,
  * records the server time offset, closes the open account database and saves new settings.
  * CompanyLoginAsync calls the company server and writes the login onto the stored company row.
+ * GetPrivateCompaniesAsync lists a user's companies on a private server.
  * OneKeyLoginPrivateCompanyAsync first finds and stores a company on a private server when none is
- * given, then logs in and syncs. InitService warms the company cache and user head images in the
+ * given, the first listed or the one with a chosen company code, then logs in and syncs.
+ * InitService warms the company cache and user head images in the
  * background.
  */
 using System;
@@ -246,36 +248,36 @@
         /// <summary>
         /// Logs in to a private company: without a company, the company is first looked up on the
         /// given server by user code and stored; then the company login and its data sync run.
+        /// A looked-up company is the first one the server lists.
         /// </summary>
-        public async Task<(bool, string)> OneKeyLoginPrivateCompanyAsync(string userCode, string passWord, CompanyModel privateCompanyModel = null, string privateServiceURL = null)
+        public Task<(bool, string)> OneKeyLoginPrivateCompanyAsync(string userCode, string passWord, CompanyModel privateCompanyModel = null, string privateServiceURL = null)
+        {
+            return OneKeyLoginPrivateCompanyAsync(userCode, passWord, privateCompanyModel, privateServiceURL, null);
+        }
+
+        /// <summary>
+        /// Logs in to a private company like the overload above, but a looked-up company is the one
+        /// whose code matches companyCode (ignoring case and surrounding spaces); with no match the
+        /// login fails with the no-company message and nothing is stored. A blank companyCode takes
+        /// the first listed company, and a given company ignores companyCode.
+        /// </summary>
+        public async Task<(bool, string)> OneKeyLoginPrivateCompanyAsync(string userCode, string passWord, CompanyModel privateCompanyModel, string privateServiceURL, string companyCode)
         {
             var company = privateCompanyModel;
             if (company == null)
             {
-                // Without a company, a server URL is needed to look one up.
-                if (string.IsNullOrEmpty(privateServiceURL))
-                {
-                    return (false, AppResource.Invalid_ServerAddress);
+                var (found, findMsg, companies) = await GetPrivateCompaniesAsync(userCode, privateServiceURL);
+                if (!found)
+                {
+                    return (false, findMsg);
+                }
+                var c = PickCompany(companies, companyCode);
+                if (c == null)
+                {
+                    return (false, AppResource.No_Company);
                 }
                 try
                 {
-                    // The user code is encrypted and posted to the private server, which answers
-                    // with that user's companies; only the first is used.
-                    var param = new UserCompanyParamModel { UserCode = userCode };
-                    var encryptParam = AESEncryptor.PlatformEncrypt(param, "YOUR_PLATFORM_AES_KEY", "YOUR_PLATFORM_AES_IV");
-                    var rResult = await ApiClient.PostAsync<ApiItemResult<List<UserCompanyModel>>>(
-                        privateServiceURL.TrimEnd('/') + "/api/UserLogin/V1/UserCompany", encryptParam, MediaFormatterType.Json);
-                    if (rResult == null)
-                    {
-                        return (false, AppResource.NetRequestFailed);
-                    }
-                    if (rResult.Code != 0 || rResult.Result == null || rResult.Result.Count == 0)
-                    {
-                        // A failed or empty answer gives the server message, or the no-company
-                        // message when the server sent none.
-                        return (false, string.IsNullOrEmpty(rResult.Msg) ? AppResource.No_Company : rResult.Msg);
-                    }
-                    var c = rResult.Result.First();
                     // The found company is tied to the current platform user's sign and stored
                     // before the login, so CompanyLoginAsync merges into that row.
                     company = new CompanyModel
@@ -310,6 +312,58 @@
             EnvironmentService.LastSelectCompanyID = company.ID;
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// The companies a user belongs to on a private server, as that server answers for the user
+        /// code. On success the list is never empty; on failure it is null and the message says why.
+        /// </summary>
+        public async Task<(bool, string, List<UserCompanyModel>)> GetPrivateCompaniesAsync(string userCode, string privateServiceURL)
+        {
+            // A server URL is needed to look companies up.
+            if (string.IsNullOrEmpty(privateServiceURL))
+            {
+                return (false, AppResource.Invalid_ServerAddress, null);
+            }
+            try
+            {
+                // The user code is encrypted and posted to the private server, which answers with
+                // that user's companies.
+                var param = new UserCompanyParamModel { UserCode = userCode };
+                var encryptParam = AESEncryptor.PlatformEncrypt(param, "YOUR_PLATFORM_AES_KEY", "YOUR_PLATFORM_AES_IV");
+                var rResult = await ApiClient.PostAsync<ApiItemResult<List<UserCompanyModel>>>(
+                    privateServiceURL.TrimEnd('/') + "/api/UserLogin/V1/UserCompany", encryptParam, MediaFormatterType.Json);
+                if (rResult == null)
+                {
+                    return (false, AppResource.NetRequestFailed, null);
+                }
+                if (rResult.Code != 0 || rResult.Result == null || rResult.Result.Count == 0)
+                {
+                    // A failed or empty answer gives the server message, or the no-company
+                    // message when the server sent none.
+                    return (false, string.IsNullOrEmpty(rResult.Msg) ? AppResource.No_Company : rResult.Msg, null);
+                }
+                return (true, string.Empty, rResult.Result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "查找私有公司出错");
+                return (false, AppResource.NetRequestFailed, null);
+            }
+        }
+
+        /// <summary>
+        /// The first company when no code is given, otherwise the first whose code equals the
+        /// trimmed code ignoring case; null when none matches.
+        /// </summary>
+        static UserCompanyModel PickCompany(List<UserCompanyModel> companies, string companyCode)
+        {
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                return companies.FirstOrDefault();
+            }
+            var code = companyCode.Trim();
+            return companies.FirstOrDefault(x => string.Equals(x.CompanyCode, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
